Scripting and COM callers can reach the catalog part behind a page catalog part designer only through its Component view, a bare component interface. They cannot see which properties the part has, read or change one such as Title by name, or return it to its default, short of taking the raw object out and working on it themselves. Let callers list, read, set and reset the part's properties by name through the designer wrapper. They should be able to set several together as a single undoable step, with unknown names and read-only properties refused clearly. Existing members and their dispatch ids must stay as they are.

The wrapper exposes the designed part in one place, the Component property. It wraps the inner designer's component as VallaRel.ComponentModel.IComponent. In the framework, IComponent carries little more than a site, a Disposed event and Dispose. A script holding that view knows that a part exists and can do almost nothing to it.

The neighbouring members do not fill the gap. DataBindings and Expressions expose binding collections, GetPersistenceContent returns the persisted text of the control, and SetEditableDesignerRegionContent writes region markup. None of them takes a property name. The remaining route is Unwrap, which hands out the raw designer, and from there the caller has to do the rest in framework terms. For a class whose summary says that it serves scripting and COM callers, that is a poor answer to something as plain as changing a title.

The framework already has the right mechanism in TypeDescriptor and PropertyDescriptor. For a sited component, the descriptor collection passes through the host's filtering, so a designer can shadow or hide properties just as it does for a property grid. Setting a value through a descriptor also tells the site's change service about it. Plain reflection over the part's type would skip both, so the host would not know that the page is dirty. I therefore build everything on descriptors.

The surface I want is small: PartPropertyNames to list, GetPartProperty to read, SetPartProperty and SetPartProperties to write, and ResetPartProperty to go back to the default. Listing covers browsable properties only, because those are the ones a person would see in a grid. Lookup by name accepts the others too, since hiding a property from a grid is no reason to refuse a script that knows what it wants. Lookup ignores case, which suits callers from languages where case carries no meaning.

Values need care. A script most naturally passes text or a number, while a descriptor expects the property's own type. Take ChromeType on the part. Today no member near Component accepts that name at all, so passing "titleonly" anywhere is impossible. With the new code, SetPartProperty("chrometype", "titleonly") finds ChromeType, sees that a string is not a PartChromeType, and runs it through the property's converter, which yields PartChromeType.TitleOnly. Passing the number 3 ends at the same value through Enum.ToObject, which matters because COM callers tend to see enums as integers.

Text conversion uses the invariant form rather than the current culture. A script that writes a width or a colour should behave the same on every developer's machine. Text the converter rejects raises the converter's own exception before anything has changed. A value that is already of the right type passes straight through, and one that is neither text nor meant for an enum goes to the descriptor unchanged, where the usual reflection rules decide. Arguments go through ClrUtils.UnwrapObject first, so a handle given as a value should arrive as the object behind it. I keep null away from that helper, because I have not confirmed what it does with null.

Undo is the other half of the need. Each set or reset opens a DesignerTransaction on the IDesignerHost taken from the part's site, and commits it after the work is done. If a setter throws, control leaves the using block before Commit, and disposing an uncommitted transaction cancels it. How far a cancel restores earlier values depends on the host, so I do not promise a rollback in the comments. When the part has no site, or the site offers no host, the helper returns null. A using statement accepts null, so the change simply happens without a transaction.

Setting several properties deserves its own member instead of a loop in the caller. Such a loop would create one undo entry per property and could stop halfway on a misspelt name. SetPartProperties resolves every name and converts every value into a list first, and only then opens a single transaction and applies the list. With a dictionary holding Title = "Parts" and Titel = "x", the second name fails during that first pass, so Title keeps its value whichever entry is enumerated first. With both names correct, the host sees one step. It takes the wrapped dictionary type and unwraps it exactly as InitializeNewComponent does, so callers meet nothing unfamiliar.

Some failures would otherwise be silent or obscure. An ordinary reflective descriptor ignores SetValue on a read-only property, so a script would believe that it had changed something. I refuse that with an InvalidOperationException naming the property. An unknown name gives an ArgumentException that quotes the name. A designer that has no component yet also raises InvalidOperationException, with a message telling the caller to call Initialize. That last case is easy to hit with a freshly built designer, which probably has no part until it is initialized.

Reset is different in kind, because having nothing to reset is not a mistake. CanResetValue is false when the property already has its default or is read-only, and ResetPartProperty then returns false without opening a transaction. That avoids an empty entry in the undo list. When it does reset, it returns true. An unknown name still throws, since a typo should not look the same as a property already at its default.

I considered returning a wrapped property descriptor collection and leaving callers to work with that. It would depend on wrapper types whose behaviour I would first have to check, and it would still push conversion and transactions onto every script. I also considered a dedicated member for each property of the part, such as its title. That would be friendlier for a handful of names but would need extending whenever another property mattered, and it would ignore whatever a designer adds through filtering. Access by name covers both with less surface.

Compatibility rests mainly on the dispatch ids. The highest id next to the end of the class is 50, on AsClrObject, so the new members take 51 to 55 and no existing id moves. The members sit beside related ones rather than in id order, which is harmless for callers that bind by id. If the assembly exports a dual class interface, member order could matter to early-bound clients. The class itself carries no such attribute, so this is probably not a concern, but it is worth confirming before release.

The class summary has to change as well. It says every member forwards to the inner designer, which stops being true once some members act on the part instead. The claim that the class keeps no state still holds, because each call reads the component afresh from the designer and stores nothing. I keep that statement and describe the property members as the exception.

Tests should use a PageCatalogPart on a design surface with a host. They should pin that setting Title by a differently cased name changes the part, that "titleonly" and 3 both give PartChromeType.TitleOnly, and that two properties set together open exactly one transaction. They should also pin that a bad name in the dictionary leaves every property untouched, that a read-only property is refused, and that a reset returns true once and false the second time. One more case needs a part without a site, where a set must still work although no transaction is available, and another a designer that was never initialized, where each new member must raise InvalidOperationException.

@@ -18,8 +18,9 @@
 namespace VallaRel.Web.UI.Design.WebControls.WebParts 
 {
   /// <summary>
-  /// Wraps one ASP.NET page catalog part designer for scripting and COM callers. Every member
-  /// forwards to that inner designer, so this class keeps no state of its own.
+  /// Wraps one ASP.NET page catalog part designer for scripting and COM callers. Members forward
+  /// to that inner designer, except the part property members, which read and change the catalog
+  /// part it was initialized with. Either way this class keeps no state of its own.
   /// </summary>
   public class PageCatalogPartDesigner : IClrObject
   {
@@ -94,6 +95,19 @@
     [DispId(8)] public ExpressionBindingCollection Expressions { get { return (ExpressionBindingCollection)_PageCatalogPartDesigner.Expressions; } }
     [DispId(9)] public VallaRel.Collections.ICollection AssociatedComponents { get { return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_PageCatalogPartDesigner.AssociatedComponents); } }
     [DispId(10)] public VallaRel.ComponentModel.IComponent Component { get { return ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(_PageCatalogPartDesigner.Component); } }
+    /// <summary> Names of the browsable properties of the catalog part. Other properties can still be used by name. </summary>
+    [DispId(51)] public string[] PartPropertyNames
+    {
+      get
+      {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(RequirePart()))
+        {
+          if (property.IsBrowsable) names.Add(property.Name);
+        }
+        return names.ToArray();
+      }
+    }
     [DispId(11)] public VallaRel.ComponentModel.Design.DesignerVerbCollection Verbs { get { return (VallaRel.ComponentModel.Design.DesignerVerbCollection)_PageCatalogPartDesigner.Verbs; } }
 
     /// <summary> Gets the design-time markup to display at design-time. </summary>
@@ -113,6 +127,12 @@
 
     /// <summary> Gets the control persistence content at design time. </summary>
     [DispId(17)] public string GetPersistenceContent() { return _PageCatalogPartDesigner.GetPersistenceContent(); }
+
+    /// <summary>
+    /// Reads a catalog part property by name, ignoring case. The value is returned as the part
+    /// holds it, without conversion.
+    /// </summary>
+    [DispId(52)] public object GetPartProperty(string name) { return FindPartProperty(name).GetValue(_PageCatalogPartDesigner.Component); }
 
     /// <summary> Returns resources for this control and its contained controls to the specified IDesignTimeResourceWriter. </summary>
     [DispId(18)] public void Localize(IDesignTimeResourceWriter resourceWriter) { _PageCatalogPartDesigner.Localize(ClrUtils.UnWrap<System.Web.UI.Design.IDesignTimeResourceWriter>(resourceWriter)); }
@@ -157,6 +177,40 @@
     /// <summary> Sets the current content for the specified EditableDesignerRegion. </summary>
     [DispId(29)] public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content) { _PageCatalogPartDesigner.SetEditableDesignerRegionContent((System.Web.UI.Design.EditableDesignerRegion)region, content); }
 
+    /// <summary>
+    /// Sets a catalog part property by name, ignoring case, as one designer transaction. Text and
+    /// enum numbers are converted to the type of the property first.
+    /// </summary>
+    [DispId(53)] public void SetPartProperty(string name, object value)
+    {
+      System.ComponentModel.PropertyDescriptor property = FindWritablePartProperty(name);
+      object converted = ToPropertyValue(property, value);
+      using (System.ComponentModel.Design.DesignerTransaction transaction = BeginPartChange("Set " + property.Name))
+      {
+        property.SetValue(_PageCatalogPartDesigner.Component, converted);
+        if (transaction != null) transaction.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Sets several catalog part properties, keyed by name, as one designer transaction. Every name
+    /// is resolved and every value converted before the first property changes.
+    /// </summary>
+    [DispId(54)] public void SetPartProperties(VallaRel.Collections.IDictionary values)
+    {
+      var changes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.ComponentModel.PropertyDescriptor, object>>();
+      foreach (System.Collections.DictionaryEntry entry in ClrUtils.UnWrap<System.Collections.IDictionary>(values))
+      {
+        System.ComponentModel.PropertyDescriptor property = FindWritablePartProperty((string)entry.Key);
+        changes.Add(new System.Collections.Generic.KeyValuePair<System.ComponentModel.PropertyDescriptor, object>(property, ToPropertyValue(property, entry.Value)));
+      }
+      using (System.ComponentModel.Design.DesignerTransaction transaction = BeginPartChange("Set catalog part properties"))
+      {
+        foreach (var change in changes) change.Key.SetValue(_PageCatalogPartDesigner.Component, change.Value);
+        if (transaction != null) transaction.Commit();
+      }
+    }
+
     /// <summary> Updates the design-time markup. </summary>
     [DispId(30)] public void UpdateDesignTimeHtml() { _PageCatalogPartDesigner.UpdateDesignTimeHtml(); }
 
@@ -174,6 +228,23 @@
 
     /// <summary> Initializes a newly created object. </summary>
     [DispId(35)] public void InitializeNewComponent(VallaRel.Collections.IDictionary defaultValues) { _PageCatalogPartDesigner.InitializeNewComponent(ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues)); }
+
+    /// <summary>
+    /// Puts a catalog part property back to its default as one designer transaction. Returns false
+    /// when there is nothing to reset.
+    /// </summary>
+    [DispId(55)] public bool ResetPartProperty(string name)
+    {
+      System.ComponentModel.PropertyDescriptor property = FindPartProperty(name);
+      if (!property.CanResetValue(_PageCatalogPartDesigner.Component)) return false;
+      using (System.ComponentModel.Design.DesignerTransaction transaction = BeginPartChange("Reset " + property.Name))
+      {
+        property.ResetValue(_PageCatalogPartDesigner.Component);
+        if (transaction != null) transaction.Commit();
+      }
+      return true;
+    }
+
     /// <summary>
     /// The text comes from the inner designer, so it describes the ASP.NET object, not this
     /// wrapper.
@@ -211,5 +282,46 @@
     [DispId(48)] public object Unwrap() { return _PageCatalogPartDesigner; }
     [DispId(49)] public IntPtr AsPointer() { return ClrUtils.AsPointer(_PageCatalogPartDesigner); }
     [DispId(50)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_PageCatalogPartDesigner); }
+
+    private System.ComponentModel.IComponent RequirePart()
+    {
+      System.ComponentModel.IComponent part = _PageCatalogPartDesigner.Component;
+      if (part == null) throw new System.InvalidOperationException("The designer has no catalog part. Call Initialize first.");
+      return part;
+    }
+
+    private System.ComponentModel.PropertyDescriptor FindPartProperty(string name)
+    {
+      System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(RequirePart()).Find(name, true);
+      if (property == null) throw new System.ArgumentException("The catalog part has no property named '" + name + "'.", "name");
+      return property;
+    }
+
+    /// <summary> A descriptor may silently ignore a write to a read-only property, so it is refused here. </summary>
+    private System.ComponentModel.PropertyDescriptor FindWritablePartProperty(string name)
+    {
+      System.ComponentModel.PropertyDescriptor property = FindPartProperty(name);
+      if (property.IsReadOnly) throw new System.InvalidOperationException("The catalog part property '" + property.Name + "' is read-only.");
+      return property;
+    }
+
+    private static object ToPropertyValue(System.ComponentModel.PropertyDescriptor property, object value)
+    {
+      object raw = value == null ? null : ClrUtils.UnwrapObject(value);
+      if (raw == null || property.PropertyType.IsInstanceOfType(raw)) return raw;
+      string text = raw as string;
+      if (text != null) return property.Converter.ConvertFromInvariantString(text);
+      if (property.PropertyType.IsEnum) return System.Enum.ToObject(property.PropertyType, raw);
+      return raw;
+    }
+
+    /// <summary> Returns null when the part has no designer host. Disposing an uncommitted transaction cancels it. </summary>
+    private System.ComponentModel.Design.DesignerTransaction BeginPartChange(string description)
+    {
+      System.ComponentModel.ISite site = _PageCatalogPartDesigner.Component.Site;
+      if (site == null) return null;
+      var host = (System.ComponentModel.Design.IDesignerHost)site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+      return host == null ? null : host.CreateTransaction(description);
+    }
   }
 }
